Popups that delay their buttons should ignore stray input for the whole delay, but the protection leaks. While the buttons are still off, tapping the overlay or cancelling the popup closes it anyway. Hiding and reshowing it quickly lets the earlier countdown switch the buttons on too soon, and the countdown also runs out while the popup is sent to back.

During the delay, overlay taps and cancels should do nothing. Every show should get the full delay, only time in front should count, and hiding should end the delay and restore the buttons at once. Popups without the delay must behave as before.

The delay exists so that a tap aimed at whatever was on screen a moment ago does not close a popup that has just appeared. Today it amounts to one line in ShowPopUp: when delayButtonsEnabling is set, Invoke schedules EnableButtons by name after delayDuration seconds. Nothing records that a delay is in progress, so no other part of the class can respect it, stop it or hold it.

The first leak is the overlay. OverlayClickHandler looks only at closeWhenClickOutside and then calls HidePopUp. A stray tap is at least as likely to land on the overlay as on the close button, so the delay protects the smaller target and leaves the larger one live. If the buttons are off because it is too early to close the popup, the overlay ought to agree.

The second leak is CancelPopUp, which goes straight to CloseButtonClickHandler whatever the state of the buttons. UIManager calls it on the top popup when that popup is cancellable, so a cancel arriving in the first instant does what a click on the disabled button could not. I want both routes to answer the same question: is the delay still running?

The third leak is the stale timer. Unity does not drop a pending Invoke when the GameObject is deactivated, and HidePopUp only deactivates the object before the sound and the event. With delayDuration at 0.5, suppose the popup is shown at 10.0, hidden at 10.2 and shown again at 10.3. Now the first Invoke fires at 10.5, so the buttons come on 0.2 seconds into the second appearance, and the second Invoke at 10.8 has nothing left to do.

SendToBack suffers from the same cause. Take a popup shown at 20.0, sent to back at 20.1 and brought forward at 23.0. The Invoke fires at 20.5 while the popup is out of sight, so it returns with live buttons although the player has seen it for only 0.1 seconds. The countdown should measure time in front, since that is the time in which the player can notice what has appeared.

So the delay needs to become a small piece of state: whether it is active, whether it is paused, when the current stretch began and how much is left. BeginButtonsDelay fills in the full duration, PauseButtonsDelay and ResumeButtonsDelay serve SendToBack and BringToFront, and FinishButtonsDelay is the single exit, both for the timer and for HidePopUp. In the first example the buttons then come on at 10.8. In the second, 0.4 seconds remain at the pause and the buttons come on at 23.4.

I considered a coroutine, which Unity stops on deactivation and which would therefore look like a natural fit. But starting one on an object that is inactive in the hierarchy fails, so a popup shown under an inactive parent would never get its buttons back, whereas Invoke copes with that. An Update method is worse still, because a subclass that declares its own would silently replace it. Staying with Invoke and adding CancelInvoke keeps the mechanism the class already relies on.

The clock stays the same too. Invoke follows scaled time, so I measure the elapsed stretch with Time.time, which scales in the same way. Mixing in real time would make the remainder wrong whenever the time scale is not 1. I clamp the remainder at zero, so a popup sent to back in the very frame in which the timer is due simply finishes shortly after it returns.

On hide there is a choice between merely cancelling the timer and finishing the delay. Merely cancelling would leave the buttons off on the hidden popup, and if delayButtonsEnabling were turned off before the next show, nothing here would schedule them to come back. Today the late Invoke does restore them eventually. Finishing immediately preserves that end state and only brings it forward, and it does nothing when no delay is active.

The order inside HidePopUp matters. A listener of OnPopUpHidden might show the same popup again straight away, and finishing the delay after the event would kill the fresh countdown. So the old delay ends before the sound and the event. For a similar reason RunButtonsDelay cancels any pending call before scheduling: showing a popup that is already visible restarts the full delay instead of leaving two timers in flight.

I gate the overlay and the cancel, but not HidePopUp itself. Code that hides a popup on purpose, for instance because the screen is changing, must still succeed during the delay. I also leave CloseButtonClickHandler alone: the close button is probably switched off while the popup is being prepared, and subclasses such as AutoCreatureDetailsPopUp override that handler, so a check there would be missed whenever the override does not call base.

Subclasses deserve some care. AutoCreatureDetailsPopUp calls base.OverlayClickHandler, so it gets the check for its closing step, though anything it does besides that call is its own affair. OptionPopUp overrides CancelPopUp and has to be checked for whether it reaches the base version. A protected IsButtonsDelayActive lets such classes ask the same question without access to the fields. EnableButtons remains the virtual call that ends the delay, so an override of it still runs when the timer completes.

Two consequences are worth knowing. A subclass that calls EnableButtons early, as OptionPopUp may do, gets its buttons but does not shorten the delay for the overlay or for cancelling. And since the timer now targets FinishButtonsDelay, any subclass that cancels the pending EnableButtons call by name would no longer stop it; I consider that unlikely, but a quick search should settle it. I make the target protected because it is reached by name on a derived instance.

Tests should pin down the two timelines above, checking when EnableButtons runs in each. They should also show a delayed popup, invoke the overlay handler and CancelPopUp at once, and expect it to stay active with no OnPopUpHidden, then repeat both after the delay and expect it to close. A direct HidePopUp during the delay must close it and enable the buttons immediately. Finally, with delayButtonsEnabling false, the delay never becomes active, so the overlay and cancel must close the popup from the first frame as they do now.

@@ -33,6 +33,26 @@
 
 	protected bool isSentToBack;
 
+	private bool isButtonsDelayActive;
+
+	private bool isButtonsDelayPaused;
+
+	private float buttonsDelayStartTime;
+
+	private float buttonsDelayRemaining;
+
+	/// <summary>
+	/// True from the moment a delayed popup is shown until its delay has run out, including while it
+	/// is sent to back. Subclasses with other ways to close the popup can check this as well.
+	/// </summary>
+	protected bool IsButtonsDelayActive
+	{
+		get
+		{
+			return isButtonsDelayActive;
+		}
+	}
+
 	public event Action<PopUp> OnPopUpShown;
 
 	public event Action<PopUp> OnPopUpHidden;
@@ -76,7 +96,8 @@
 
 	protected virtual void OverlayClickHandler()
 	{
-		if (closeWhenClickOutside)
+		// While the buttons are delayed, a tap on the overlay is as likely to be a stray one.
+		if (closeWhenClickOutside && !IsButtonsDelayActive)
 		{
 			HidePopUp();
 		}
@@ -94,6 +115,9 @@
 			Init();
 		}
 		thisGameObject.SetActive(value: false);
+		// An OnPopUpHidden listener may show the popup again, so the old delay has to end before the
+		// event is raised.
+		FinishButtonsDelay();
 		if (MonoSingleton<AudioManager>.isInstanceReady)
 		{
 			MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.POPUP_HIDE);
@@ -120,9 +144,9 @@
 		}
 		if (delayButtonsEnabling)
 		{
-			// EnableButtons is called by name after delayDuration seconds, which is 0.5 by
-			// default.
-			Invoke("EnableButtons", delayDuration);
+			// EnableButtons is called once the popup has been in front for delayDuration seconds,
+			// which is 0.5 by default. Showing the popup again starts the delay over.
+			BeginButtonsDelay();
 		}
 		if (this.OnPopUpShown != null)
 		{
@@ -134,6 +158,7 @@
 	{
 		thisGameObject.SetActive(value: false);
 		isSentToBack = true;
+		PauseButtonsDelay();
 	}
 
 	public virtual void BringToFront()
@@ -143,19 +168,76 @@
 		if (isSentToBack)
 		{
 			thisGameObject.SetActive(value: true);
+			ResumeButtonsDelay();
 		}
 		isSentToBack = false;
 	}
 
 	/// <summary>
 	/// This goes through CloseButtonClickHandler, so subclass overrides such as the restart in
-	/// RestartPopUp also run on cancel.
+	/// RestartPopUp also run on cancel. It does nothing while the buttons are still delayed.
 	/// </summary>
 	public virtual void CancelPopUp()
 	{
+		if (IsButtonsDelayActive)
+		{
+			return;
+		}
 		CloseButtonClickHandler();
 	}
 
+	private void BeginButtonsDelay()
+	{
+		isButtonsDelayActive = true;
+		buttonsDelayRemaining = delayDuration;
+		RunButtonsDelay();
+	}
+
+	private void PauseButtonsDelay()
+	{
+		if (!isButtonsDelayActive || isButtonsDelayPaused)
+		{
+			return;
+		}
+		// A pending Invoke keeps running on an inactive object, so it has to be cancelled here.
+		CancelInvoke("FinishButtonsDelay");
+		float elapsed = Time.time - buttonsDelayStartTime;
+		buttonsDelayRemaining = Mathf.Max(0f, buttonsDelayRemaining - elapsed);
+		isButtonsDelayPaused = true;
+	}
+
+	private void ResumeButtonsDelay()
+	{
+		if (isButtonsDelayActive && isButtonsDelayPaused)
+		{
+			RunButtonsDelay();
+		}
+	}
+
+	private void RunButtonsDelay()
+	{
+		CancelInvoke("FinishButtonsDelay");
+		isButtonsDelayPaused = false;
+		buttonsDelayStartTime = Time.time;
+		Invoke("FinishButtonsDelay", buttonsDelayRemaining);
+	}
+
+	/// <summary>
+	/// Called by name when the delay has run out, and directly when the popup is hidden before that,
+	/// so the buttons are never left disabled.
+	/// </summary>
+	protected void FinishButtonsDelay()
+	{
+		if (!isButtonsDelayActive)
+		{
+			return;
+		}
+		CancelInvoke("FinishButtonsDelay");
+		isButtonsDelayActive = false;
+		isButtonsDelayPaused = false;
+		EnableButtons();
+	}
+
 	protected virtual void PrepareBeforeShowPopUp()
 	{
 		if (delayButtonsEnabling)
